Changing a crew member's status can report failure even though the new status is already stored. If the live update announcement throws after the save, or the caller cancels at that moment, the command returns "An error occurred" and logs that the status update failed. Dispatchers may then distrust or repeat a change that took effect.

Once the status is saved, a problem with the announcement should not turn the result into a failure. It should be logged as a warning, and the caller's cancellation should no longer stop the announcement. Failures in other steps must be reported as today.

The handler does two things of very different weight inside one try block. It stores the new status together with the UpdatedBy stamp through SaveChangesAsync, and afterwards it announces the mapped DTO through NotifyCrewMemberUpdatedAsync. The single catch treats an exception from either step the same way: it logs "Failed to update crew status" and returns a Failure whose text starts with "An error occurred". For the save that is right. For the announcement it is wrong, because by then the status is already persisted.

Take a valid request where the save succeeds and the notification service throws an InvalidOperationException with the message "hub unavailable". Under the present lines the log first says the crew status was updated, then says the update failed, and the caller receives a Failure reading "An error occurred: hub unavailable". The database holds the new status all the same. With the new lines the same request writes one warning about the announcement, and the caller gets Success with the DTO, which matches what is stored.

The second example is about cancellation. The announcement receives the same cancellationToken as the save. If the caller gives up just after the save completes, a notification service that honours the token throws an OperationCanceledException, which the catch also turns into a Failure. Worse, other connected clients probably never learn of a status that has really changed. The token is meant to abandon work that has not happened yet, and after the save there is nothing left to abandon, so I pass CancellationToken.None to the announcement.

That has a cost I accept knowingly: a slow notification service can no longer be cut short by the caller. The alternative is to keep the token and merely swallow the cancellation, which would fix the returned result but leave other screens showing the old status. For crew availability I consider the missed update the worse outcome. Any time limit belongs in the notification service itself, and if that service raises a timeout as an exception, it is caught and logged like any other announcement failure.

I also considered announcing before saving, so that a failed announcement could still stop the change. That reverses the problem: clients could hear of a status that the save then rejects. The existing comment says the mapping happens after saving so the broadcast carries the persisted status, and that the notification runs only when the save succeeded. Both properties are worth keeping, so the order stays and only the handling of a failure changes.

The announcement therefore moves into a small private method with its own try and catch. I prefer that to a nested try in the middle of HandleAsync, since the main path still reads as save, map, announce, return. The method catches every exception on purpose, because no kind of announcement failure can undo the save. It takes the DTO and the command, so the warning can name the crew member and the requested status using the same command properties that the existing log calls already use.

The log level is a deliberate choice. An error saying the update failed would mislead anyone reading the logs, because the update did not fail. A warning that states the status was saved and only the broadcast failed tells an operator what to look at: the notification channel, not the crew record. The exception object goes with it, so no diagnostic detail is lost when its message stops travelling back to the caller.

The outer catch stays as it is for everything else. If SaveChangesAsync throws with some message, the caller gets a Failure containing that message, exactly as before, and no announcement is attempted. One narrow case remains: CrewMappings.ToDto also runs after the save, and if it throws, the outer catch still returns a Failure. Without a DTO there is nothing to put in a Success, and moving the mapping ahead of the save risks sending values that the save itself may fill in. I leave that alone and say so in the class remarks.

Some comments have to follow. The file header currently says that any exception becomes a Failure carrying its message, which is no longer true for the announcement, so it needs to describe the two cases separately. A note at the save should mark it as the last step the caller's token can stop, since that is not obvious to someone who later adds work below it.

Tests should pin down four things. With a notification service that throws, the result is a success and the stored status is the new one. With a token cancelled once the save has finished, the service is still called, with a token that cannot be cancelled. With a save that throws, the result is still a failure carrying that message and the service is never called. With nothing going wrong, the service is called exactly once with the same DTO that the result carries.

@@ -3,8 +3,10 @@
  * OnDuty and leaving OnDuty through this path. An OnDuty request is rejected before any database
  * read; then the non-deleted member is loaded by id and organization, and a current OnDuty status
  * blocks the change. After that ChangeStatus applies the new status, UpdatedBy is stamped and one
- * SaveChangesAsync persists both. The mapped DTO is then broadcast, and any exception becomes a
- * Failure carrying its message.
+ * SaveChangesAsync persists both. The mapped DTO is then broadcast on a best-effort basis: the
+ * status is already stored by that point, so a broadcast that throws is logged as a warning and
+ * the command still succeeds. An exception from any other step becomes a Failure carrying its
+ * message.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -19,6 +21,12 @@
 /// <summary>
 /// Handler for updating crew member status
 /// </summary>
+/// <remarks>
+/// The result describes the stored status, not the delivery of the live update. Once the save has
+/// succeeded, neither a failing broadcast nor a cancelled caller turns the result into a failure.
+/// Only mapping the saved member to its DTO can still fail after that point, because without the
+/// DTO there is nothing to return.
+/// </remarks>
 public class UpdateCrewStatusCommandHandler : ICommandHandler<UpdateCrewStatusCommand, Result<CrewMemberDto>>
 {
     private readonly IApplicationDbContext _context;
@@ -85,6 +93,8 @@
             crew.ChangeStatus(command.NewStatus);
             crew.UpdatedBy = _currentUserService.UserId.ToString();
 
+            // Last step that the caller's token can stop: once this returns the change is stored,
+            // and what follows only reports it.
             await _context.SaveChangesAsync(cancellationToken);
 
             _logger.LogInformation("Crew status updated: Id={CrewMemberId} NewStatus={Status}", 
@@ -94,16 +104,37 @@
             // notification runs only when the save succeeded.
             var dto = CrewMappings.ToDto(crew);
 
-            // Broadcast update event
-            await _notificationService.NotifyCrewMemberUpdatedAsync(dto, cancellationToken);
+            // Broadcast update event. Its outcome must not affect the result returned below.
+            await BroadcastStatusChangeAsync(dto, command);
 
             return Result<CrewMemberDto>.Success(dto);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to update crew status for {CrewMemberId}", command.CrewMemberId);
-            // The exception message is passed back to the caller inside the Failure.
+            // The exception message is passed back to the caller inside the Failure. Broadcast
+            // exceptions do not get here; BroadcastStatusChangeAsync handles them.
             return Result<CrewMemberDto>.Failure($"An error occurred: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Announces an already saved status change without letting a failure reach the caller
+    /// </summary>
+    private async Task BroadcastStatusChangeAsync(CrewMemberDto dto, UpdateCrewStatusCommand command)
+    {
+        try
+        {
+            // The caller's token is left out on purpose: other clients need to hear about a stored
+            // change even when the caller has stopped waiting for the answer.
+            await _notificationService.NotifyCrewMemberUpdatedAsync(dto, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            // Every exception type is caught, since none of them can undo the save.
+            _logger.LogWarning(ex,
+                "Crew status saved but broadcast failed: Id={CrewMemberId} NewStatus={Status}",
+                command.CrewMemberId, command.NewStatus);
+        }
+    }
 }
